Knocking down every target with one throw earns nothing beyond the points in the Mölkky minigame. The throw is used up like any other, and on the third throw the game simply ends. I'd like a scene to be able to allow a limited number of bonus throws per game: a throw that fells every target is given back, even if it was the last one. The player should see it in the score notification, in the throw icon coming back and in the tutorial text. Scenes that don't ask for it must play exactly as they do now.

The scoring step after a throw walks over the targets, adds each GetScore to scoreThisRound, writes "+" and the sum to the notification and adds the sum to points. Nothing there asks how many targets fell. A throw that clears the whole field and a throw that clips one target differ only in the number shown. Right after that, throwNumber is compared with maxThrows, which is fixed at 3, and a match leads to OnGameEnd. So the best possible throw has no effect on how the game goes on.

The natural reward in a throwing game is another throw. The state that decides how many throws remain is throwNumber, so the smallest way to give one back is to lower it by one. I prefer that to raising maxThrows. The limit also determines how many icons are kept at start-up, so changing it during play would separate the two, and it would need restoring before the next game. Lowering throwNumber leaves the limit as a constant of the game.

It also fits how icons are chosen. The icon for a throw is at throwIcons.Count - 1 - throwNumber, so with three icons the first throw uses index 2, then 1, then 0. Once throwNumber is lowered after a sweep, the same formula points at the icon that was just used, which is precisely the one that should come back. I want that formula in one place, so a small GetThrowIcon helper serves both the throw and the return, and the comment about the order moves there with it.

The order inside the resolving coroutine matters. The bonus has to be decided before the comparison with maxThrows, otherwise a sweep on the last throw would end the game first. Take maxBonusThrows at 1, five targets worth one point each, and a third throw that fells all five. Today the notification reads "+5", throwNumber is 3, 3 >= 3 holds and OnGameEnd runs. With the bonus, throwNumber drops to 2, the notification reads "+5 Lisäheitto!", the comparison fails and the player throws again.

If only four of those five fall on the third throw, the result is the same before and after: "+4", throwNumber at 3, and the game ends. The same goes for a second sweep in that game, because bonusThrowsGiven is already 1 and is no longer below maxBonusThrows. That sweep still scores its five points, but the notification stays at "+5" and the throw is spent.

For the setting I choose a single public int, maxBonusThrows, defaulting to 0. A bool plus a limit would allow contradictory combinations, and a bool alone would let a skilled player, or a generous target layout, keep a game going without end. Zero means the feature is off, and a negative value behaves the same because the counter starts at zero. The fields around it are public for the inspector, so this one follows the same habit.

To detect a sweep I count targets whose GetScore is above zero in the loop that already sums them. The existing comment there says the score reflects targets lying on their side, so a positive score is a fair sign of a fallen target. It also keeps GetScore at one call per target. The limit of this is a target configured to be worth zero points: it would never count as fallen, and such a field could not earn a bonus. I accept that, since a worthless target is an unlikely thing to place. An empty target list must not count as a sweep either, so the condition also requires at least one fallen target.

The icon needs care because the throw animation ends by deactivating the image's parent, which is the icon itself. GetComponentInChildren skips inactive objects by default, so looking for the image on a hidden icon would find nothing. The return therefore activates the icon first and only then fetches the image. The coroutine runs up to its first yield as soon as it is started, so the tiny starting scale is applied in the same frame and the icon should not flash at full size.

The return should look like the throw played backwards. The present animation holds its duration, end scale and end rotation as locals, and copying them into a second coroutine would let the two drift apart. I move the pose calculation into a helper that takes a progress from 0 to 1, and the duration into a constant. The throw animation keeps its values: at 0.125 s of 0.5 s the progress is 0.25 and the scale is 0.7525, as now. The return at the same moment uses progress 0.75, giving a scale of 0.2575 and growing from there.

There is a possible overlap between the two animations. If throws were allowed again as soon as the targets are raised, a quick gesture could start the shrinking animation on the very icon that is still growing, and both coroutines would write its scale and rotation each frame. Worse, the throw would record a half-turned rotation as the one to restore. So the resolving coroutine raises the targets, waits for the return to finish, and only then clears resolvingThrow. The cost is half a second more before the next throw, and only after a bonus. The opposite overlap, with the shrink still running when the return starts, is unlikely because scoring comes well after the throw, once the targets have settled.

The player also has to learn the rule. The tutorial currently says to throw and fell as many targets as possible. When bonus throws are allowed, one more sentence says that felling them all earns an extra throw, and at zero the text is exactly what it is today. The sentence makes the explanation longer, so whether it fits the text box still has to be checked in a scene that turns the option on. The same check applies to the longer notification.

Resetting for a new game sets throwNumber and points to zero, and the bonus counter belongs beside them. Without that, a standalone session would hand out its bonuses in the first game and none afterwards. The comments on maxThrows and throwNumber also need correcting, since one calls itself the limit per game and the other the count of throws made, and neither is strictly true once a throw can be returned.

Callers are not affected. MolkkyManager starts the game through StartGame, whose signature and behaviour stay put, and the tests that build a MolkkyMinigame get the default of zero. One consequence for anyone enabling the option is that extra throws mean more points, so whatever turns points into a reward probably sees higher totals than three throws could give. That is the intent, but it is worth weighing when choosing the limit.

A test should pin down four cases. With maxBonusThrows at 0, a sweep on the third throw still ends the game and shows only the plain score. With it at 1, that same sweep leaves throwNumber at 2, reactivates the icon at full scale with its original rotation, and accepts another throw once resolvingThrow clears. A second sweep in the same game gives nothing extra, and after a reset the bonus is available again.

@@ -34,9 +34,23 @@
 
         public GameObject throwIconsLayout;
         /// <summary>
-        /// Throw limit per game; Start also trims the icon list to this many.
+        /// Throw limit per game, not counting bonus throws; Start also trims the icon list to this
+        /// many.
         /// </summary>
         private int maxThrows = 3;
+        /// <summary>
+        /// How many times per game a throw that fells every target is given back to the player. 0
+        /// turns bonus throws off.
+        /// </summary>
+        public int maxBonusThrows = 0;
+        /// <summary>
+        /// Bonus throws already given this game, compared with maxBonusThrows.
+        /// </summary>
+        private int bonusThrowsGiven = 0;
+        /// <summary>
+        /// Seconds a throw icon takes to disappear after a throw or to come back for a bonus throw.
+        /// </summary>
+        private const float iconAnimationDuration = 0.5f;
         public List<Transform> throwIcons;
 
         public AudioListener listener;
@@ -44,8 +58,8 @@
         public GameObject logPrefab;
         public GameObject latestThrowLog;
         /// <summary>
-        /// Counts throws made this game; it picks the next icon to animate and is compared with
-        /// maxThrows to end the game.
+        /// Counts throws used up this game; a bonus throw lowers it by one again. It picks the next
+        /// icon to animate and is compared with maxThrows to end the game.
         /// </summary>
         private int throwNumber = 0;
         private int points = 0;
@@ -248,19 +262,37 @@
             }
 
             int scoreThisRound = 0;
+            int fallenTargets = 0;
             // Each target adds its own GetScore, so the round score is the number of targets lying
-            // on their side times their point value.
+            // on their side times their point value. A target that scores counts as fallen.
             for (int i = 0; i < targets.Count; i++)
             {
-                scoreThisRound += targets[i].GetScore();
+                int targetScore = targets[i].GetScore();
+                scoreThisRound += targetScore;
+                if (targetScore > 0)
+                {
+                    fallenTargets++;
+                }
             }
 
             notification.text = "+" + scoreThisRound;
 
             points += scoreThisRound;
 
-            // On the final throw resolvingThrow stays true and targets are not raised, which keeps
-            // further throws blocked until ResetGame clears it.
+            // Felling every target gives the throw back while the game has bonus throws left.
+            // throwNumber is lowered before the end check below, so the last throw can earn one too.
+            bool bonusThrow = fallenTargets > 0
+                && fallenTargets == targets.Count
+                && bonusThrowsGiven < maxBonusThrows;
+            if (bonusThrow)
+            {
+                bonusThrowsGiven++;
+                throwNumber--;
+                notification.text += " Lisäheitto!";
+            }
+
+            // On the final throw, unless it earned a bonus, resolvingThrow stays true and targets
+            // are not raised, which keeps further throws blocked until ResetGame clears it.
             if (throwNumber >= maxThrows)
             {
                 OnGameEnd();
@@ -268,28 +300,30 @@
             }
 
             RaiseFallenTargets();
+
+            // Throws stay blocked until the icon is back, so the next throw cannot animate the same
+            // icon while it is still growing.
+            if (bonusThrow)
+            {
+                yield return StartCoroutine(ReturnIconAnimation(GetThrowIcon(throwNumber)));
+            }
+
             resolvingThrow = false;
         }
 
         /// <summary>
-        /// Shrinks the icon image from full size to 0.01 while turning it towards 120° over 0.5 s.
-        /// It then hides the image's parent and restores scale and rotation, so the icon is ready
-        /// when ResetGame shows it again.
+        /// Shrinks the icon image from full size to 0.01 while turning it towards 120° over
+        /// iconAnimationDuration. It then hides the image's parent and restores scale and rotation,
+        /// so the icon is ready when ResetGame or a bonus throw shows it again.
         /// </summary>
         IEnumerator ThrowIconAnimation(Transform imageTransform)
         {
             float animationTime = 0;
-            float animationDuration = 0.5f;
-            Vector3 targetScale = new Vector3(0.01f, 0.01f, 0.01f);
             Quaternion startRotation = imageTransform.localRotation;
-            Quaternion targetRotation = Quaternion.Euler(0, 0, 120);
-
-            float progress = 0;
-            while (animationTime < animationDuration)
-            {
-                progress = animationTime / animationDuration;
-                imageTransform.localScale = Vector3.Lerp(Vector3.one, targetScale, progress);
-                imageTransform.localRotation = Quaternion.Lerp(startRotation, targetRotation, progress);
+
+            while (animationTime < iconAnimationDuration)
+            {
+                SetIconProgress(imageTransform, startRotation, animationTime / iconAnimationDuration);
                 animationTime += Time.deltaTime;
                 yield return null;
             }
@@ -299,6 +333,51 @@
             imageTransform.localRotation = startRotation;
         }
 
+        /// <summary>
+        /// Plays ThrowIconAnimation backwards: shows a hidden icon again and grows its image from
+        /// 0.01 to full size while turning it back to its normal rotation.
+        /// </summary>
+        IEnumerator ReturnIconAnimation(Transform icon)
+        {
+            // The icon must be active before the image is looked up, because
+            // GetComponentInChildren skips inactive objects.
+            icon.gameObject.SetActive(true);
+            Transform imageTransform = icon.GetComponentInChildren<Image>().transform;
+
+            float animationTime = 0;
+            Quaternion restRotation = imageTransform.localRotation;
+
+            while (animationTime < iconAnimationDuration)
+            {
+                SetIconProgress(imageTransform, restRotation, 1 - animationTime / iconAnimationDuration);
+                animationTime += Time.deltaTime;
+                yield return null;
+            }
+
+            imageTransform.localScale = Vector3.one;
+            imageTransform.localRotation = restRotation;
+        }
+
+        /// <summary>
+        /// Poses an icon image between resting (progress 0) and thrown away (progress 1).
+        /// </summary>
+        private void SetIconProgress(Transform imageTransform, Quaternion restRotation, float progress)
+        {
+            Vector3 thrownScale = new Vector3(0.01f, 0.01f, 0.01f);
+            Quaternion thrownRotation = Quaternion.Euler(0, 0, 120);
+            imageTransform.localScale = Vector3.Lerp(Vector3.one, thrownScale, progress);
+            imageTransform.localRotation = Quaternion.Lerp(restRotation, thrownRotation, progress);
+        }
+
+        /// <summary>
+        /// Icons are used from the end of the list: with 3 icons the first throw (index 0) uses
+        /// icon 2, then 1, then 0.
+        /// </summary>
+        private Transform GetThrowIcon(int throwIndex)
+        {
+            return throwIcons[throwIcons.Count - 1 - throwIndex];
+        }
+
 
         /// <summary>
         /// Throws are refused while one is being resolved or once every icon has been used, so
@@ -315,9 +394,7 @@
                 return;
             }
 
-            // Icons are used from the end of the list: with 3 icons the first throw animates index
-            // 2, then 1, then 0.
-            StartCoroutine(ThrowIconAnimation(throwIcons[throwIcons.Count - 1 - throwNumber].GetComponentInChildren<Image>().transform));
+            StartCoroutine(ThrowIconAnimation(GetThrowIcon(throwNumber).GetComponentInChildren<Image>().transform));
 
             GameObject throwLog = Instantiate(logPrefab);
             throwLog.transform.position = throwPosition.position;
@@ -432,7 +509,12 @@
             {
                 minigameCanvas.ShowTutorialExerciseInstruction();
                 minigameCanvas.SetTutorialTitle("Mölkky");
-                minigameCanvas.SetTutorialExplanation("Heitä mölkkyä. Kaada mahdollisimman monta kohdetta.");
+                string explanation = "Heitä mölkkyä. Kaada mahdollisimman monta kohdetta.";
+                if (maxBonusThrows > 0)
+                {
+                    explanation += " Jos kaadat kaikki, saat lisäheiton.";
+                }
+                minigameCanvas.SetTutorialExplanation(explanation);
 
                 minigameCanvas.GetTutorialExerciseAnimator().SetTrigger("Sauna");
                 yield return new WaitForSecondsRealtime(4f);
@@ -522,6 +604,7 @@
             RaiseFallenTargets();
             resolvingThrow = false;
             throwNumber = 0;
+            bonusThrowsGiven = 0;
             points = 0;
             foreach (Transform icon in throwIcons)
             {
